Refreshing the port list in the COM port setup dialog throws away what the user has just picked. If someone selects a port, then presses Refresh, for example after plugging in a USB adapter, the dialog re-reads the registry and jumps back to the stored port, or to the first entry. The user then has to find and reselect their port. Refresh should keep the current selection whenever that port is still attached. It should fall back to the stored port, then to the first available port, only when the current selection has gone.

Today `InitializePorts` does four things. It reads the stored port from the registry into `SelectedPort`, rebinds `comboBox1` to `_stream.GetUsbAndComPortNames()`, and selects index 0. Then it moves to the stored port if `Items.IndexOf` finds it. `btnRefresh_Click` simply calls `InitializePorts` again. The comment there already admits the problem: an unconfirmed selection is replaced by the stored port or the first item. The selection the user made in the combo box is never consulted when the list is rebuilt, so a refresh always resets it.

A small example shows it. Say the ports are COM1, COM3 and COM4, the registry holds COM3, and the user picks COM4 and presses Refresh. The registry is re-read, index 0 is set, and `IndexOf("COM3")` returns 1, so COM3 ends up selected. The user's COM4 is lost even though it is still attached. With the new logic the same refresh keeps COM4. If COM4 has been unplugged and the list becomes COM1 and COM3, the dialog selects COM3, the stored port. If neither is present, it selects COM1, as it does today.

I want one place that rebuilds the list and applies an order of preference. That order is a preferred port first, then the stored port, then index 0. The constructor path has no preferred port beyond the stored one, so it passes the stored port. The refresh path passes whatever the combo box held before the rebuild. I read that from `comboBox1.SelectedValue` with `as string` instead of a hard cast. When nothing is selected this gives null rather than throwing. Neither the null case nor the string case needs special handling beyond an emptiness check.

The stored port no longer needs re-reading on every refresh. I keep it in a private field that is set once in `InitializePorts`. During the dialog's life the registry value only changes through `SetComPortinRegistry`, and that is followed straight away by `Close`. Re-reading it on refresh therefore gains nothing, and it was the very step that caused the reset. I still update the field when the port is written, so the field and the registry stay consistent if that method is ever called while the dialog stays open. The method is public, so that is possible.

The lookup-and-select step is needed twice, once for the preferred port and once for the stored port. I give it a small helper that returns whether it found the port. The helper treats null or empty as not found before calling `IndexOf`. A missing registry value yields null from `GetComPortFromRegistry`, and a null selection reaches the helper from refresh. Checking for those explicitly reads more clearly than relying on `IndexOf(null)` returning -1.

`SelectedPort` needs care, because callers read it after the dialog closes and pass it to `SetSelectedStream`. In the old flow a refresh set it to the registry value. The next requery of the confirm command then overwrote it with the combo selection whenever one existed. So in effect it held the combo value if something was selected, and the stored value otherwise. I keep that outcome explicitly in the refresh handler. It gets the combo value when there is one, and otherwise the stored port. It does not depend on a requery happening in between. At construction, `SelectedPort` is still the registry value, exactly as before, so the constructor path behaves the same for callers.

There is a second option the code suggests: simply skip the registry read in refresh and leave the combo's `ItemsSource` reassignment to preserve the selection. That would not work. Reassigning `ItemsSource` to a new collection resets the selection, and the current code sets index 0 right after. The previous value has to be captured before rebinding and reapplied afterwards.

Some edge cases remain. If the refreshed list is empty, index 0 is not set. Both lookups fail and `SelectedIndex` stays -1, so Confirm stays disabled, the same as today. `SelectedPort` then falls back to the stored port, which matches what the old refresh left there. If the user's selection and the stored port are the same, the first lookup wins and the result is identical. The wait cursor and the `Thread.Sleep(1000)` in the refresh handler are untouched. Refresh still looks the same to the user.

To test this, I would pin down the three-way preference. A selection still present after refresh survives. A vanished selection falls back to the stored port when that is present. When neither is present, the first port is chosen. A further test should check that the constructor still selects the stored port, or the first port when nothing is stored. `SelectedPort` after a refresh should equal the visible selection, or the stored value when the list is empty.

No names that callers use change. The constructor signature, `SelectedPort` and `SetComPortinRegistry` keep their shapes. The registry key, the value name and the value kind are written exactly as before, so saved configuration is unaffected. `InitializePorts` keeps its signature, and the new list-building method is private. I also rewrite the refresh comment, which would otherwise describe the old resetting behaviour.

@@ -23,6 +23,11 @@
         /// </summary>
         private StreamController _stream;
         public string SelectedPort = "";
+        /// <summary>
+        /// port read from the registry when the dialog opened, null if none was stored.
+        /// Used as the fallback selection whenever the port list is rebuilt.
+        /// </summary>
+        private string _storedPort;
         #endregion
 
         #region Constructor
@@ -47,23 +52,53 @@
         /// </summary>
         private void InitializePorts()
         {
-            // Null when no port was ever stored. IndexOf below then finds nothing, and the first
+            // Null when no port was ever stored. The lookup below then finds nothing, and the first
             // port stays selected.
-            this.SelectedPort = this.GetComPortFromRegistry();
-
+            this._storedPort = this.GetComPortFromRegistry();
+            this.SelectedPort = this._storedPort;
+
+            this.LoadPorts(this._storedPort);
+        }
+
+        /// <summary>
+        /// rebuilds the port combo box and selects the preferred port if it is present,
+        /// otherwise the stored port if it is present, otherwise the first port.
+        /// </summary>
+        /// <param name="preferredPort">port to keep selected if still available, may be null</param>
+        private void LoadPorts(string preferredPort)
+        {
             this.comboBox1.ItemsSource = this._stream.GetUsbAndComPortNames();
             if (this.comboBox1.Items.Count > 0)
             {
-                // Default to the first port, so a stored port that is no longer attached still
-                // leaves a usable selection.
+                // Default to the first port, so a preferred or stored port that is no longer
+                // attached still leaves a usable selection.
                 this.comboBox1.SelectedIndex = 0;
             }
+            if (this.SelectPortIfPresent(preferredPort) == false)
+            {
+                this.SelectPortIfPresent(this._storedPort);
+            }
+        }
+
+        /// <summary>
+        /// selects the given port in the combo box if it is in the list.
+        /// </summary>
+        /// <param name="portName">port to select, may be null</param>
+        /// <returns>true if the port was found and selected</returns>
+        private bool SelectPortIfPresent(string portName)
+        {
+            if (String.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
             int index;
-            index = this.comboBox1.Items.IndexOf(this.SelectedPort);
-            if (index != -1)
-            {
-                this.comboBox1.SelectedIndex = index;
-            }
+            index = this.comboBox1.Items.IndexOf(portName);
+            if (index == -1)
+            {
+                return false;
+            }
+            this.comboBox1.SelectedIndex = index;
+            return true;
         }
 
 
@@ -89,6 +124,8 @@
             // SetValue creates the key path if it is absent. Confirm reaches here only after
             // CanExecute has copied a non-empty selection into SelectedPort.
             Registry.SetValue(Registry.CurrentUser.Name + "\\SOFTWARE\\Notifier\\Pearl Tools\\Panel Config", "ComPort", SelectedPort, RegistryValueKind.String);
+            // keep the fallback used by later list rebuilds in step with the registry
+            this._storedPort = SelectedPort;
         }
         #endregion
 
@@ -101,9 +138,11 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            // Rebuilding the list re-reads the registry, so an unconfirmed selection is replaced
-            // by the stored port or the first item.
-            this.InitializePorts();
+            // Keep the current, possibly unconfirmed, selection if that port is still attached;
+            // otherwise fall back to the stored port, then to the first item.
+            string currentPort = this.comboBox1.SelectedValue as string;
+            this.LoadPorts(currentPort);
+            this.SelectedPort = (this.comboBox1.SelectedValue as string) ?? this._storedPort;
             Thread.Sleep(1000);
             Mouse.OverrideCursor = Cursors.Arrow;
         }
